The dummy settings view model shows the temperature with every digit the unit conversion produces. After switching to Fahrenheit, or after a device read, the field can show values like 68.00000000000001, which is hard to read and edit. Callers should be able to choose how many decimals the displayed temperature is rounded to. Today's unrounded display should stay the default.

The displayed value is set in a single place, `SetTemperatureInUnitTemperature`. It passes `Conf.Temperature` through `Conversion.BaseToValue` for the current `UnitTemperature` and assigns the result as it comes. That method runs when the unit changes, when a new `Conf` is attached, and when `Conf` raises a change for `Temperature`. No step in that chain limits precision, so any floating-point leftovers of the conversion reach the bound field. Settings read from the device also land in `Conf.Temperature` and pass through the same route.

Rounding belongs in `SetTemperatureInUnitTemperature`, because every display update passes through it. I considered a formatting converter in the binding, but it would only hide the digits. The view model would still hold the long value. The round trip described in the header comment would also keep comparing unrounded numbers. Rounding the number itself does more than tidy the text. A value that has just been rounded usually rounds to the same result again, so the write-back loop through `Conf` settles quickly. The precision becomes a new dependency property, `TemperatureDecimals`. Like `UnitTemperature`, its change callback recomputes the display. The default is -1, meaning no rounding, so nothing changes for existing users of the class. A validate callback accepts only -1 to 15: -1 for no rounding plus 0 to 15, the range `Math.Round(double, int)` supports. An out-of-range value is therefore refused with an ArgumentException when it is set, not later inside the callback.

One effect is visible to callers and has to go into the header comment. When rounding changes the display value, the existing `TemperatureInUnitTemperature` callback writes it back through `ValueToBase`, so `Conf.Temperature` usually ends up rounded as well. The same applies at the moment `TemperatureDecimals` is changed. It is not guaranteed, though. If `Conf` is set to a value that rounds to what is already displayed, WPF sees no change, no write-back happens, and `Conf` keeps its unrounded value. That is acceptable, but the comment must say "usually", not "always".

An example, assuming the default unit C is probably the base unit, so the conversion is an identity. With `Conf.Temperature` at 21.4567, the display today is 21.4567. With `TemperatureDecimals` at 2, it becomes 21.46, and the callback then stores 21.46 in `Conf`. The next notification recomputes 21.46, which equals the current value, and the loop ends. With decimals at 0, the same input shows 21. With the default -1, it still shows 21.4567.

Tests should cover four cases. First, the default leaves the display unrounded. Second, setting decimals re-rounds the current value at once. Third, a unit change produces a rounded value. Fourth, setting 16 or -2 throws. The constructor sets `Conf` before anyone can assign `TemperatureDecimals`, so the new callback never finds a null `Conf`.

@@ -5,6 +5,9 @@
  * value converts it to base and stores it in Conf. Any Temperature change on Conf then converts
  * back into the display value. WPF runs a property-changed callback only when the value really
  * differs, so this round trip stops once the conversion gives back the same number.
+ * TemperatureDecimals can round the display value to a fixed number of decimals (-1, the
+ * default, leaves it unrounded). A rounded display value that differs from the current one is
+ * written back the same way, so Conf usually ends up holding the rounded temperature as well.
  */
 using nSensProfile.DataTypes.NovaxTypes;
 using System;
@@ -42,10 +45,29 @@
 			get { return (UcDummySetConf)GetValue(ConfProperty); }
 			set { SetValue(ConfProperty, value); }
 		}
+		public static readonly DependencyProperty TemperatureDecimalsProperty = DependencyProperty.Register(
+			nameof(TemperatureDecimals), typeof(int), typeof(UcDummySetVm),
+			new UIPropertyMetadata(-1, (dp, ea) => ((UcDummySetVm)dp).SetTemperatureInUnitTemperature()),
+			v => (int)v >= -1 && (int)v <= 15);
+		/// <summary>
+		/// Number of decimals (0 to 15) the displayed temperature is rounded to. -1, the default,
+		/// shows it unrounded. Other values are rejected with an ArgumentException.
+		/// </summary>
+		public int TemperatureDecimals
+		{
+			get { return (int)GetValue(TemperatureDecimalsProperty); }
+			set { SetValue(TemperatureDecimalsProperty, value); }
+		}
 		/// <summary>
 		/// Needs a non-null Conf. The constructor sets Conf before anything calls this.
+		/// Rounds to TemperatureDecimals when that is not negative.
 		/// </summary>
-		private void SetTemperatureInUnitTemperature() => TemperatureInUnitTemperature = Conversion.BaseToValue(UnitTemperature, Conf.Temperature);
+		private void SetTemperatureInUnitTemperature()
+		{
+			double value = Conversion.BaseToValue(UnitTemperature, Conf.Temperature);
+			if (TemperatureDecimals >= 0) value = Math.Round(value, TemperatureDecimals);
+			TemperatureInUnitTemperature = value;
+		}
 		/// <summary>
 		/// A temperature set on Conf itself (not through TemperatureInUnitTemperature) is shown too.
 		/// </summary>
